When a call to the client secret function endpoints is refused, the repository gives back only null, or false for a delete. The HTTP status is thrown away, so a link that does not exist looks the same as a missing permission or a failing service, and nothing useful can be shown to the user. Code that holds the repository should be able to find out, after such a call, which status the service answered with. A status from an earlier call must never be mistaken for the current one. Return values, routes and exceptions stay as they are.

All five operations treat a response the same way: they look at IsSuccessStatusCode, and if it is false they return null, or false in DeleteClientSecretFunction. The class comment states this as the contract, telling callers to check for those values. The response object is a local, so its StatusCode disappears with the method, and nobody outside can ask for it afterwards.

That hurts most where the plain answer has two readings. GetClientSecretFunction(3, 7) returns null when the service answers 404, which most likely means secret 3 has no link 7. It also returns null on a 403 or a 500, which say nothing about the link. A delete has the same problem: false may mean the link is already gone, or that the service is down. The first case calls for a refresh and the second for an error message.

Throwing on an error status would carry the information, but it breaks the contract the class comment spells out, and code that checks for null today would start to see exceptions. Returning a result object would change the signatures that the class has to match as an IClientSecretFunctionRepository. Both reach well beyond this class, so the null and false results have to stay and the status needs to travel beside them.

I therefore want a read-only property, LastErrorStatus, of type HttpStatusCode?. It holds the status of the most recent call when that call got an error answer, and null otherwise. HttpStatusCode is the type the response already uses, so I need no enum of my own and no decision about which codes count as which kind of failure. The service's numbers pass through untouched, and the reader of the property decides what a 404 or a 409 means to the user.

The recording belongs in one place. If each method set the property itself, five copies would have to agree on when to clear and when to set, and a forgotten one would leave a stale value behind. A private helper, SendAndRecordStatus, clears the property, sends the request, records the status if it is not a success, and hands the response back. The methods keep their own IsSuccessStatusCode checks and their own return values, so each still shows what it returns on failure.

The helper takes a Func<Task<HttpResponseMessage>> and not an already started task. HttpClient can throw while the request is still being prepared, for example when the address is not usable. With a started task as the argument, that exception would come before the helper had cleared anything, and the property would still carry the status of some earlier call. With a delegate, the clearing always comes first. The exception still reaches the caller through the awaited task of the repository method, as it does now.

Take a read of secret 3 and link 7 that the service answers with 404. Under the present lines the caller gets null and that is all. Under the new ones the caller still gets null, and LastErrorStatus is HttpStatusCode.NotFound. If the next call is a delete of link 7 that is answered with 500, the result is false both before and after, and the property now reads InternalServerError. If a list for secret 3 then succeeds, the list comes back as it does today and the property is null again.

Two cases without an error status need a clear meaning. When the connection fails there is no answer, so GetAsync throws and the property stays null. The exception is the signal there, and the class comment should say so. When the status is a success but the body is not valid JSON, the deserialisation throws after the helper has finished, and the property is null too. That is right, because the service did not report an error.

The property is state on the instance, so overlapping calls on one repository share it. The container registers the class per dependency, which keeps separate consumers apart, but one consumer that starts two loads together can still see the status of the wrong one. I accept this for a small addition and say in the comment that the value should be read right after the awaited call, before another one starts. A callback on every method would avoid the sharing, but it would double the public surface for a value most callers read only after a null.

The property lives on the class and not on the interface, so for now it serves code that holds the repository itself. Code that works through IClientSecretFunctionRepository gains nothing until the interface offers it as well, and that is a separate step, since any other implementation would have to follow. Nothing such code does today changes: the routes, the JSON bodies and the results are the same. The class does need System for Func and System.Net for HttpStatusCode.

Tests with a stub message handler should pin down each of the five operations with an error status: the result is still null or false, and the property holds exactly that status. One test should make a failing call followed by a successful one and expect null. Another should follow a failing call with a handler that throws, and check both that the exception comes through and that the old status is gone. That last one guards the order of clearing and sending, which is the easiest part to break later.

@@ -3,9 +3,13 @@
  * of client secrets. Reads are addressed by client secret id and optionally a link id. Writes send
  * the DTO as a JSON body, and delete needs only the link id. An HTTP error status is not thrown:
  * reads, create and update return null and delete returns false, so callers must check for those
- * values.
+ * values. LastErrorStatus then tells which status the service answered with. It is null after a
+ * success, and also after a request that got no answer at all, in which case the call itself
+ * throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -30,11 +34,33 @@
             this.apiUrl = configuration["IdentityURL"];
         }
 
+        // The error status of the most recent call, or null if that call got no error status.
+        // Every call on this instance overwrites it, so read it right after awaiting a call and
+        // before starting another one.
+        public HttpStatusCode? LastErrorStatus { get; private set; }
+
+        private async Task<HttpResponseMessage> SendAndRecordStatus(Func<Task<HttpResponseMessage>> send)
+        {
+            // Cleared before the request is even created, so a call that throws does not leave the
+            // status of an earlier call behind.
+            LastErrorStatus = null;
+
+            HttpResponseMessage response = await send();
+            if (!response.IsSuccessStatusCode)
+            {
+                LastErrorStatus = response.StatusCode;
+            }
+
+            // The response is handed back either way; each caller picks its own failure value.
+            return response;
+        }
+
         public async Task<List<ClientSecretFunctionDTO>> GetClientSecretFunctions(int clientSecretId)
         {
             // Lists the function links of one client secret. The body is read only for a success
             // status code.
-            HttpResponseMessage response = await client.GetAsync($"{apiUrl}/api/ClientSecretFunctions/{clientSecretId}");
+            HttpResponseMessage response = await SendAndRecordStatus(
+                () => client.GetAsync($"{apiUrl}/api/ClientSecretFunctions/{clientSecretId}"));
             if (!response.IsSuccessStatusCode)
             {
                 return null;
@@ -47,7 +73,9 @@
         {
             // Both ids go in the path, client secret first. Example: secret 3 and link 7 request
             // .../api/ClientSecretFunctions/3/7.
-            HttpResponseMessage response = await client.GetAsync($"{apiUrl}/api/ClientSecretFunctions/{clientSecretId}/{id}");
+            // Null covers every error status alike; LastErrorStatus tells a 404 from the others.
+            HttpResponseMessage response = await SendAndRecordStatus(
+                () => client.GetAsync($"{apiUrl}/api/ClientSecretFunctions/{clientSecretId}/{id}"));
             if (!response.IsSuccessStatusCode)
             {
                 return null;
@@ -66,7 +94,8 @@
             var byteContent = new ByteArrayContent(buffer);
             byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            HttpResponseMessage response = await client.PostAsync(apiUrl + "/api/ClientSecretFunctions", byteContent);
+            HttpResponseMessage response = await SendAndRecordStatus(
+                () => client.PostAsync(apiUrl + "/api/ClientSecretFunctions", byteContent));
             if (!response.IsSuccessStatusCode)
             {
                 return null;
@@ -84,7 +113,8 @@
 
             // PUT goes to the collection route with no id in the path, so the link's identity can
             // travel only inside the serialized DTO.
-            HttpResponseMessage response = await client.PutAsync(apiUrl + "/api/ClientSecretFunctions", byteContent);
+            HttpResponseMessage response = await SendAndRecordStatus(
+                () => client.PutAsync(apiUrl + "/api/ClientSecretFunctions", byteContent));
             if (!response.IsSuccessStatusCode)
             {
                 return null;
@@ -96,7 +126,9 @@
         public async Task<bool> DeleteClientSecretFunction(int id)
         {
             // Only the status code is inspected; the response body is never read.
-            HttpResponseMessage response = await client.DeleteAsync($"{apiUrl}/api/ClientSecretFunctions/{id}");
+            // False covers every error status alike; LastErrorStatus keeps the one received.
+            HttpResponseMessage response = await SendAndRecordStatus(
+                () => client.DeleteAsync($"{apiUrl}/api/ClientSecretFunctions/{id}"));
             if (!response.IsSuccessStatusCode)
             {
                 return false;
